An unusable ShrinkageFactorCal value, such as an empty string, text that is not a whole number or a number too large for a short, currently throws while the shrinkage sub-layout is being shown or hidden. That happens both in the layout toggle itself and when the widget's sections are rebuilt for SnapShotOutputType codes 2, 4 and 6. A value like that should be treated as a null one already is: the sub-layout keeps its present state, nothing is thrown, and an error is logged so the bad value can be traced. Usable values must show and hide the sub-layout exactly as they do today.

ShrinkageFactSubLayout has one rule: a ShrinkageFactorCal that converts to zero hides it, and any other number shows it. A missing item or a null value leaves it alone. The rule exists four times, once in EnableDisableLayout and once each in the section handling for codes 2, 4 and 6. All four go straight from the null check to Convert.ToInt16, so a value that is present but not convertible has no path of its own.

Convert.ToInt16 takes an object here, and what it does depends on what the item holds. An empty string or ordinary text gives a FormatException, a number beyond the range of a short gives an OverflowException, and an object with no conversion gives an InvalidCastException. None of the four places catches any of these. For the three code cases the toggle is the last step before the break, so the other sections are already set when the exception leaves. It then escapes into whatever runs that handling, which is probably a poor place to recover from it.

Take an empty string with code 4. Today the shrinkage section is shown, ShrinkageFactorGasLayout is hidden, and then the conversion throws a FormatException. With the new behaviour the same calls happen, the conversion failure is caught, an error is logged, and the sub-layout stays as it was. A value of 40000 goes the same way, with an OverflowException in place of the FormatException. A value of 0 still hides the sub-layout and a value of 2 still shows it, because the comparison with zero is unchanged.

I want the handling in one place, not four. EnableDisableLayout already applies exactly this rule to the same item and the same layout, and the three cases differ from it only in the name of a local variable. So the conversion is guarded there and each of the three cases calls it. Guarding every inline version separately would also work, but it would mean four identical catch blocks, and the next person to adjust the rule could easily miss one of them.

I considered short.TryParse on the value's text and decided against it. It is not equivalent to Convert.ToInt16 on an object: a boolean true converts to 1 today but does not parse, and a double of 0.4 rounds to 0 today but does not parse either. Either of those would turn a value that works now into a rejected one. Keeping Convert.ToInt16 and catching its failure leaves every accepted value with the result it has today. The conversion is the only statement inside the try, so a broad catch cannot swallow a failure from showing or hiding a layout.

For the fallback, leaving the sub-layout untouched is the only choice the code itself supports, since that is what a null already does. Hiding it would claim that the calibration setting is zero, and showing it would claim the opposite; an unreadable value supports neither. The logged message names ShrinkageFactorCal and carries the exception's own text, so an empty value and an oversized one can be told apart.

Calling the method from the code cases also brings its check for a null widget along. That is harmless: those cases have just used the same widget to show and hide other sections. The summary on EnableDisableLayout says that SetEnumItems repeats the check inline, which stops being true, so it has to say that the method is called instead and mention values that do not convert.

A test should drive codes 2, 4 and 6, and the toggle on its own, with an empty string and with 40000. It should assert that nothing is thrown, that ShrinkageFactSubLayout is neither shown nor hidden, and that an error is logged. Alongside those, 0 should hide the sub-layout, 2 should show it, and null should leave it alone without that error. A boolean true and a double of 0.4 are worth including too, since they pin down the conversion rules I am deliberately keeping.

@@ -322,8 +322,8 @@
 
         /// <summary>
         /// Shows ShrinkageFactSubLayout when ShrinkageFactorCal converts to a non-zero number and
-        /// hides it for 0; a missing item or null value leaves the layout as it is. SetEnumItems
-        /// repeats this check inline for codes 2, 4 and 6.
+        /// hides it for 0; a missing item, a null value or one that does not convert leaves the
+        /// layout as it is. SetEnumItems calls this for codes 2, 4 and 6.
         /// </summary>
         private void EnableDisableLayout()
         {
@@ -335,7 +335,19 @@
             DataItem shrinkRefCal = _DeviceWidget.GetItem("ShrinkageFactorCal");
             if (shrinkRefCal != null && shrinkRefCal.Value != null)
             {
-                if (Convert.ToInt16(shrinkRefCal.Value) == 0)
+                short shrinkageCal;
+                try
+                {
+                    shrinkageCal = Convert.ToInt16(shrinkRefCal.Value);
+                }
+                catch (Exception ex)
+                {
+                    // A value that does not convert is treated like a null one.
+                    _Log.Error("AdvancePhaseMeasurementMediator :: EnableDisableLayout : ShrinkageFactorCal is not a valid number : " + ex.Message);
+                    return;
+                }
+
+                if (shrinkageCal == 0)
                 {
                     _DeviceWidget.HideLayout("ShrinkageFactSubLayout");
                 }
@@ -429,20 +441,7 @@
                             _DeviceWidget.ShowLayout("AverageReportingInterval");
                             _DeviceWidget.ShowLayout("ShrinkageFact");
                             _DeviceWidget.HideLayout("ShrinkageFactorGasLayout");
-                            // Same rule as EnableDisableLayout: the sub-layout shows only for a
-                            // non-zero ShrinkageFactorCal.
-                            DataItem shrinkRefCal = _DeviceWidget.GetItem("ShrinkageFactorCal");
-                            if (shrinkRefCal != null && shrinkRefCal.Value != null)
-                            {
-                                if (Convert.ToInt16(shrinkRefCal.Value) == 0)
-                                {
-                                    _DeviceWidget.HideLayout("ShrinkageFactSubLayout");
-                                }
-                                else
-                                {
-                                    _DeviceWidget.ShowLayout("ShrinkageFactSubLayout");
-                                }
-                            }
+                            EnableDisableLayout();
                             break;
 
                         case "3":
@@ -472,18 +471,7 @@
                             _DeviceWidget.ShowLayout("AverageReportingInterval");
                             _DeviceWidget.ShowLayout("ShrinkageFact");
                             _DeviceWidget.HideLayout("ShrinkageFactorGasLayout");
-                            DataItem shrinkRefCal1 = _DeviceWidget.GetItem("ShrinkageFactorCal");
-                            if (shrinkRefCal1 != null && shrinkRefCal1.Value != null)
-                            {
-                                if (Convert.ToInt16(shrinkRefCal1.Value) == 0)
-                                {
-                                    _DeviceWidget.HideLayout("ShrinkageFactSubLayout");
-                                }
-                                else
-                                {
-                                    _DeviceWidget.ShowLayout("ShrinkageFactSubLayout");
-                                }
-                            }
+                            EnableDisableLayout();
                             break;
                         // Code 5 sets FluidType 2 and is the only case that shows
                         // PreMistAveragingPeriod and PostMistAdjustmentDelay.
@@ -511,18 +499,7 @@
                             _DeviceWidget.ShowLayout("ShrinkageFact");
                             _DeviceWidget.HideLayout("ShrinkageFactorGasLayout");
                             _DeviceWidget.ShowLayout("AverageReportingInterval");
-                            DataItem shrinkRefCal2 = _DeviceWidget.GetItem("ShrinkageFactorCal");
-                            if (shrinkRefCal2 != null && shrinkRefCal2.Value != null)
-                            {
-                                if (Convert.ToInt16(shrinkRefCal2.Value) == 0)
-                                {
-                                    _DeviceWidget.HideLayout("ShrinkageFactSubLayout");
-                                }
-                                else
-                                {
-                                    _DeviceWidget.ShowLayout("ShrinkageFactSubLayout");
-                                }
-                            }
+                            EnableDisableLayout();
                             break;
                         default:
                             break;
